Preparing a level start twice on the same GameplayData without a reset in between inflates the strength goals that are summed from the board: each run adds to the previous goal, so two Chest slots worth 5 become 10. Preparing the same board again should give the same goal, and a board with no matching blocks should leave that goal empty, not stale. First-time results must stay as they are for all four target positions. The summing rule is also spelled out four times and should exist once, with the board read only when a target needs it.

The goals I care about here are the ones SetLevelStartData builds by walking the board. For such a target it stores the collection type's name as the block name, goes through the eligible slots, and for every slot whose block_type contains that name it adds a strength to the target's goal. The loop is written four times, once per position, differing only in the digit in the member names and in the index into CollectionTargetData.

The fault sits in how each loop accumulates. The running total is the goal property itself: the new value is the slot's strength plus Target1StrengthGoal ?? 0. That works when the property is null at the start, since the first matching slot then counts from 0. If the property still holds a number from an earlier run, the loop treats that number as a partial sum and keeps adding to it. Nothing in the branch empties the goal before the loop starts.

A concrete case: two Chest slots at levels 1 and 2. Each contributes its level plus 1, so the first run gives 2 + 3 = 5. Running the same preparation again without a reset starts from 5 and ends at 10, although the board has not changed. With a total that starts fresh, both runs give 5. A single Mirror slot at level 1 behaves alike: it is worth 2 plus the extra 1, so today it reads 3 and then 6, and afterwards it reads 3 each time.

There is a quieter form of the same fault. When no slot matches, the loop never assigns anything, so the goal keeps whatever it had. On a clean instance that is null, which is a sensible answer. On a repeated start with a different board it is the old board's number. Assigning the result of the sum every time, including a null result, covers both situations with one rule and needs no separate reset step.

I expect a full reset between levels to hide this in ordinary play, and whether any path skips that reset still has to be checked. Even so, the method should not depend on it for a value it can compute completely from the Field it is given and CollectionTargetData. The goals are also read outside this class: MovesPurchasedEventMonitor copies Target3StrengthGoal, and PaymentOpportunityViewEventMonitor copies Target2StrengthGoal and Target4StrengthGoal. An inflated goal would travel into those events with no sign that it is wrong.

The smallest repair would be to set each goal to null just before its loop. It would work, but it means the same statement in four places on top of four copies of the rule, and the next adjustment to a block's strength would again have to be made four times. Since all four loops need touching anyway, I prefer to move the sum into one private static method, SumSlotStrength, and let each position assign what it returns.

That method takes the Field and the CollectionType and gives back an int?. It keeps its total in a local variable that begins as null, so a previous run cannot leak into it. Being static, it has no instance of its own through which to reach the numbered goals, which makes the independence from earlier state plain from the signature. The nullable result matters because null means that no slot matched, and callers should still be able to tell that apart from a real sum.

The distinction is not academic, because a sum can legitimately be 0. A Runestone slot contributes 3 minus its level, so one at level 1 gives 2 and one at level 3 gives 0. Today a board with just that level 3 slot yields a goal of 0, not null, and it has to stay so. Starting the local at null and using total ?? 0 when adding preserves exactly that, whereas starting at 0 would merge the two outcomes.

Passing the Field, and not the already filtered slots, is deliberate. The present query is held in a var, so its element type is never spelled out in this method, and a helper taking the sequence would have to name that type in its signature. With the query inside the helper, var keeps working and the filter sits beside the rule that uses it. The filter itself is unchanged: a non-empty block_type and a block_level above 0, now joined with the name match in one Where.

The move has one side effect I accept. At the moment field.slots.Values is evaluated as soon as the query is created, even if no target needs it, so a missing board fails there in every case. Afterwards the board is read only when a position actually takes its goal from slots. A caller that passes a proper Field sees no difference. The number of enumerations does not grow either: each such position walks the slots once, as it does now with the lazy query.

The Mirror check changes form but not meaning. The loops compare the stored block name with the text "Mirror", and that name comes straight from the enum value's ToString. Inside the helper the type is at hand, so I compare it with CollectionType.Mirror, next to the existing comparison with CollectionType.Runestone. The substring match on block_type stays, because board names may carry more than the bare type name, and narrowing it could drop slots that count today.

The assignments of Target1BlockType and its three counterparts remain in SetLevelStartData. Damage matching relies on those names, as the summary above the method says, and they are per-position state, which the sum is not. The helper derives its own copy of the name from the type, a small repetition that spares it a second parameter which could disagree with the first. The goal properties keep their names, types and setters, so everything that reads them compiles as before.

A few comments have to follow the code. The summary on the strength goals points readers to SetLevelStartData for the per-slot sum, which would no longer be where it happens. The worked examples and the explanation of the null start belong with the helper. The remark about the lazy query being enumerated by each foreach goes away together with that query, and the first position keeps only a short line saying where its number comes from.

Tests should pin the first run as well as the second. I would prepare a board with Chest slots at levels 1 and 2 and expect 5 twice in a row, then do the same for Mirror and Runestone with 3 and 2 at level 1. A Runestone at level 3 should give 0, and a second start on a board without matching slots should give null. Placing the same type at each of the four positions is worth doing, since a wrong index or digit is the likeliest slip in this change.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Strength goals are set only for strength targets; a block target's goal may be built by
-    /// summing per-slot strengths on the board, as traced in SetLevelStartData.
+    /// summing per-slot strengths on the board, as described at SumSlotStrength, and is null when
+    /// no slot on the board matches such a target.
     /// </summary>
     public int? Target1StrengthGoal { get; protected set; }
     public int? Target2StrengthGoal { get; protected set; }
@@ -342,6 +343,40 @@
     }
 
     /// <summary>
+    /// Sums the strength of every board slot whose block belongs to the given target, using the
+    /// enum name as the substring to match, and gives null when no slot matches. Only slots
+    /// holding a block with a level above 0 are considered. The sum starts afresh on every call,
+    /// so preparing the same board again gives the same goal. Example: two Chest slots at levels
+    /// 1 and 2 give 2 + 3 = 5; one Runestone slot at level 1 gives 2; one Mirror at level 1
+    /// gives 3.
+    /// </summary>
+    private static int? SumSlotStrength(Field field, CollectionType targetType)
+    {
+        string blockType = targetType.ToString();
+        var matchingSlots = field.slots.Values.Where(slot => !string.IsNullOrEmpty(slot.block_type)
+            && slot.block_level > 0
+            && slot.block_type.Contains(blockType));
+
+        int? total = null;
+        foreach (var slot in matchingSlots)
+        {
+            // Runestone contributes 3 minus the slot level, the rest contribute level plus 1, and
+            // Mirror adds 1 more.
+            var slotStrength = targetType == CollectionType.Runestone ? 3 - slot.block_level : slot.block_level + 1;
+            if (targetType == CollectionType.Mirror)
+            {
+                slotStrength = slotStrength + 1;
+            }
+
+            // The total stays null until the first match, which keeps "no matching slot" apart
+            // from a sum that happens to be 0.
+            total = (total ?? 0) + slotStrength;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Derives goals for each present target from CollectionTargetData, so that list must be set
     /// first; the block names set here are what ReactToBlockDamaged matches, so damage is only
     /// counted once this has run.
@@ -352,10 +387,6 @@
 
         int targetsCount = CollectionTargetData.Count;
 
-        // Lazy query over board slots holding a block with a level above 0; each foreach below
-        // enumerates it again.
-        var eligibleSlotTypes = field.slots.Values.Where(slot => !string.IsNullOrEmpty(slot.block_type) && slot.block_level > 0);
-
         if (targetsCount > 0) {
             Target1Goal = CollectionTargetData[0].count;
 
@@ -380,26 +411,10 @@
                     }
                     else
                     {
-                        // Other block targets sum a strength per matching slot, using the enum
-                        // name as the substring to match: Runestone contributes 3 minus the slot
-                        // level, the rest contribute level plus 1, and Mirror adds 1 more.
-                        // Example: two Chest slots at levels 1 and 2 give 2 + 3 = 5; one Runestone
-                        // slot at level 1 gives 2; one Mirror at level 1 gives 3.
+                        // Other block targets take their goal from the matching slots on the
+                        // board; any goal left from an earlier start is replaced.
                         Target1BlockType = CollectionTargetData[0].type.ToString();
-                        foreach (var slot in eligibleSlotTypes)
-                        {
-                            if (slot.block_type.Contains(Target1BlockType))
-                            {
-                                // The ?? treats a still-null goal as 0, so the first matching slot
-                                // sets the goal and later ones add to it; with no matching slot
-                                // the goal is left unchanged.
-                                Target1StrengthGoal = (CollectionTargetData[0].type==CollectionType.Runestone ? 3-slot.block_level : slot.block_level + 1) + (Target1StrengthGoal ?? 0);
-                                if (Target1BlockType == "Mirror")
-                                {
-                                    Target1StrengthGoal = Target1StrengthGoal + 1;
-                                }
-                            }
-                        }
+                        Target1StrengthGoal = SumSlotStrength(field, CollectionTargetData[0].type);
                     }
                 }
                 else
@@ -433,17 +448,7 @@
                     else
                     {
                         Target2BlockType = CollectionTargetData[1].type.ToString();
-                        foreach (var slot in eligibleSlotTypes)
-                        {
-                            if (slot.block_type.Contains(Target2BlockType))
-                            {
-                                Target2StrengthGoal = (CollectionTargetData[1].type == CollectionType.Runestone ? 3 - slot.block_level : slot.block_level + 1) + (Target2StrengthGoal ?? 0);
-                                if (Target2BlockType == "Mirror")
-                                {
-                                    Target2StrengthGoal = Target2StrengthGoal + 1;
-                                }
-                            }
-                        }
+                        Target2StrengthGoal = SumSlotStrength(field, CollectionTargetData[1].type);
                     }
                 }
                 else
@@ -474,17 +479,7 @@
                     else
                     {
                         Target3BlockType = CollectionTargetData[2].type.ToString();
-                        foreach (var slot in eligibleSlotTypes)
-                        {
-                            if (slot.block_type.Contains(Target3BlockType))
-                            {
-                                Target3StrengthGoal = (CollectionTargetData[2].type == CollectionType.Runestone ? 3 - slot.block_level : slot.block_level + 1) + (Target3StrengthGoal ?? 0);
-                                if (Target3BlockType == "Mirror")
-                                {
-                                    Target3StrengthGoal = Target3StrengthGoal + 1;
-                                }
-                            }
-                        }
+                        Target3StrengthGoal = SumSlotStrength(field, CollectionTargetData[2].type);
                     }
                 }
                 else
@@ -515,17 +510,7 @@
                     else
                     {
                         Target4BlockType = CollectionTargetData[3].type.ToString();
-                        foreach (var slot in eligibleSlotTypes)
-                        {
-                            if (slot.block_type.Contains(Target4BlockType))
-                            {
-                                Target4StrengthGoal = (CollectionTargetData[3].type == CollectionType.Runestone ? 3 - slot.block_level : slot.block_level + 1) + (Target4StrengthGoal ?? 0);
-                                if (Target4BlockType == "Mirror")
-                                {
-                                    Target4StrengthGoal = Target4StrengthGoal + 1;
-                                }
-                            }
-                        }
+                        Target4StrengthGoal = SumSlotStrength(field, CollectionTargetData[3].type);
                     }
                 }
                 else
